The segmented digital gauge loses the decimal separator. A '.' or ',' in the text gets a full cell that stays dark, so "89.8" looks exactly like "89 8" and a reader can take the wrong value from it. We want both characters shown as a lit point at the foot of the character before them, without using up a cell; the remaining digits then share the full width and get wider. A separator at the start, or right after another one, should still be visible in its own cell. Text without separators must look as it does today.

The gauge splits its width evenly over the characters: cellWidth is the bounds width divided by this.Text.Length, and the cell of character i starts at i * cellWidth plus a tenth of that width. Every character therefore costs one cell, whatever it is. Which segments are lit comes from a switch on the character, where '8' gives 0x7F, '9' gives 0x6F, '-' gives 0x40 and the default gives 0. A '.' or ',' lands in the default.

That is the cause. With no bits set, the loop over the segments skips all seven, and nothing else in the loop draws anything for the character. The doc comment on Text even says so: characters other than digits, '-' and ' ' leave their cell dark. For a letter that is a reasonable answer, because seven segments cannot show most letters. For a decimal separator it is wrong, because the reader loses the one mark that sets the magnitude of the number.

Take bounds of 300 by 100 at the origin and the text "89.8". Today cellWidth is 75, so the digits sit in the slots starting at 0, 75 and 225, and the slot from 150 to 225 is dark. The scene receives 7 polygons for the first '8', 6 for the '9' and 7 for the last '8', which is 20. The text "89 8" gives the same 20 polygons at the same places, since a space also falls to the default. The two are indistinguishable.

The smallest repair would be to keep one cell per character and light a dot inside the separator's own cell. It would make the separator visible, but it leaves a digit-wide hole in the middle of a number and keeps the digits narrower than they need to be. Segment displays put the point beside the digit it follows, and people read them that way. I prefer to let the separator share the preceding cell.

Another idea is an eighth bit in the segment table, next to the seven that exist. That does not fit well, because the bits are looked up per character and the point is a different character from the digit it sits beside. The loop would have to look ahead and merge two characters into one value, and a point without a digit before it would still need separate handling. Treating the point as a character with its own shape is simpler.

So layout and characters have to come apart. I count the cells first, where a character adds a cell unless it is a point that shares one, and divide the width by that count. In the loop a column index advances under exactly the same rule, and the cell is computed from the column instead of from i. Both use the one SharesCell test, so the count and the positions cannot drift apart.

The sharing rule needs care at the edges. A point at index 0 has nothing before it to lean on, so it takes its own cell. A point straight after another point also takes its own, because otherwise two points would be drawn on top of each other and one would vanish. With that rule "9..8" uses three cells: the '9' with its point, a lone point, and the '8'. Since index 0 never shares, the count is at least one for any text that is not empty, and the division is safe in that respect.

A point after a space or an unsupported letter shares that dark cell. That seems right to me: the character still occupies its place, and the point belongs to it just as it would to a digit. A padded value such as " .8" thus keeps its width and shows the point just before the '8'. Letters keep their dark cell as documented, so nothing else in the character handling moves.

Next is where the point goes. The digit fills the middle 80 percent of its slot, so a tenth of cellWidth is free on the right. The thickness t is 0.15 of the smaller cell side, which can reach 0.12 of cellWidth and would not fit there. I therefore cap the point's side at 0.08 of cellWidth and start it 0.02 to the right of the cell. The point then ends at the slot boundary at most, which also keeps it inside the bounds when it follows the last digit.

For the same 300 by 100 bounds, "89.8" now has three cells and cellWidth is 100. The digit cells span 10 to 90, 110 to 190 and 210 to 290, and t is 12. The point's side is the smaller of 12 and 8, so 8: it covers 192 to 200 horizontally and 87 to 95 vertically, level with the bottom of the digits. The scene gets 21 polygons instead of 20, and "89 8" keeps its 20 across four cells, so the two can be told apart.

With bounds of 200 by 100, ".9" uses two cells of 100 both before and after. Today the first is dark and the scene has the 6 polygons of the '9'. With the new rule the first cell also gets a point from 92 to 100, just left of the digit that starts at 110, and the total is 7. A leading separator is thus visible, and the '9' does not move.

I accept the comma as well as the period, because a number formatted under many cultures uses a comma as its decimal separator, and such text is just as misleading now. The cost is that a thousands separator is drawn as the same square. I think that is acceptable, since a seven-segment display has no separate comma shape, and a lit mark still tells the reader more than a gap. Both characters go through one small test, so they behave alike in every position.

A point needs the same treatment as a segment when it enters the scene: the digit brush, the gauge as its Element, and the add itself. Today those lines sit inside the segment loop. Copying them for the point would invite the two to diverge, so I move them into one helper that both call. The comments on the brush properties speak only of lit segments, and the one on the drawing method promises one cell per character; all of these need to match the new behaviour, as does the one on Text.

Compatibility rests on text without separators. There no character shares a cell, the count equals the text length and the column equals i, so cells and thickness come out of the same arithmetic as now. The existing test that sets "18-0" with a red brush falls in that group. New tests should pin the polygon counts for "89.8" and "89 8", the point staying within the bounds for "89.", the separate cells for ".9" and "9..8", and equal results for '.' and ','.

@@ -41,7 +41,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the text shown by the gauge. Digits, '-' and ' ' are shown; other characters leave their cell dark.
+		/// Gets or sets the text shown by the gauge. Digits, '-' and ' ' are shown, one per cell. A '.' or ',' is shown as a point
+		/// at the foot of the cell of the character before it; it takes a cell of its own only when it starts the text
+		/// or follows another point. Other characters leave their cell dark.
 		/// </summary>
 		[DefaultValue( null )]
 		public virtual string Text
@@ -51,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the brush for filling the lit segments.
+		/// Gets or sets the brush for filling the lit segments and points.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual BrushElement DigitBrushElement
@@ -73,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Gets the collection holding the brush of the lit segments.
+		/// Gets the collection holding the brush of the lit segments and points.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		[Browsable( false )]
@@ -121,6 +123,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if the character is shown as a point.
+		/// </summary>
+		private static bool IsPoint( char c )
+		{
+			return c == '.' || c == ',';
+		}
+
+		/// <summary>
+		/// Returns true if the character at the index is a point shown in the cell of the character before it.
+		/// A point that starts the text or follows another point has a cell of its own.
+		/// </summary>
+		private static bool SharesCell( string text, int index )
+		{
+			return index > 0
+				&& SegmentedDigitalGauge.IsPoint( text[ index ] )
+				&& !SegmentedDigitalGauge.IsPoint( text[ index - 1 ] );
+		}
+
+		/// <summary>
+		/// Returns the number of cells needed to show the text.
+		/// </summary>
+		private static int GetCellCount( string text )
+		{
+			int count = 0;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( !SegmentedDigitalGauge.SharesCell( text, i ) )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the square of a point, at the foot of the free space to the right of the cell's digit.
+		/// </summary>
+		private static PointF[] GetPointPoints( RectangleF cell, float cellWidth, float thickness )
+		{
+			// The free space is a tenth of the cell width, which can be less than the thickness of a segment.
+			float size = Math.Min( thickness, cellWidth * 0.08f );
+			float left = cell.Right + cellWidth * 0.02f, top = cell.Bottom - size;
+			return new PointF[ ] {
+				new PointF( left, top ),
+				new PointF( left + size, top ),
+				new PointF( left + size, top + size ),
+				new PointF( left, top + size ) };
+		}
+
+		/// <summary>
 		/// Returns a hexagon of the given thickness along the line from p1 to p2, pulled in by a small gap at both ends.
 		/// </summary>
 		private static PointF[] GetSegmentPoints( PointF p1, PointF p2, float thickness )
@@ -140,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Adds the gauge background and one seven-segment cell per character of the <see cref="Text"/>, left to right.
+		/// Adds the gauge background and the seven-segment cells of the <see cref="Text"/>, left to right.
+		/// Each character has one cell, except that a point shares the cell of the character before it.
 		/// </summary>
 		public override void FillSceneGraph( PrimitiveCollection scene )
 		{
@@ -150,11 +201,21 @@
 				return;
 
 			Rectangle bounds = this.RenderBounds;
-			float cellWidth = (float)bounds.Width / this.Text.Length;
+			float cellWidth = (float)bounds.Width / SegmentedDigitalGauge.GetCellCount( this.Text );
+			int column = -1;
 			for ( int i = 0; i < this.Text.Length; i++ )
 			{
-				RectangleF cell = new RectangleF( bounds.Left + i * cellWidth + cellWidth * 0.1f, bounds.Top + bounds.Height * 0.05f, cellWidth * 0.8f, bounds.Height * 0.9f );
+				if ( !SegmentedDigitalGauge.SharesCell( this.Text, i ) )
+					column++;
+
+				RectangleF cell = new RectangleF( bounds.Left + column * cellWidth + cellWidth * 0.1f, bounds.Top + bounds.Height * 0.05f, cellWidth * 0.8f, bounds.Height * 0.9f );
 				float t = Math.Min( cell.Width, cell.Height ) * 0.15f;
+				if ( SegmentedDigitalGauge.IsPoint( this.Text[ i ] ) )
+				{
+					this.AddDigitPolygon( scene, SegmentedDigitalGauge.GetPointPoints( cell, cellWidth, t ) );
+					continue;
+				}
+
 				float l = cell.Left + t / 2f, r = cell.Right - t / 2f;
 				float top = cell.Top + t / 2f, mid = cell.Top + cell.Height / 2f, bottom = cell.Bottom - t / 2f;
 				PointF[ ] ends = {
@@ -171,12 +232,20 @@
 				{
 					if ( ( segments & ( 1 << s ) ) == 0 )
 						continue;
-					Polygon polygon = new Polygon( SegmentedDigitalGauge.GetSegmentPoints( ends[ 2 * s ], ends[ 2 * s + 1 ], t ) );
-					polygon.BrushElement = this.DigitBrushElement;
-					polygon.Element = this;
-					scene.Add( polygon );
+					this.AddDigitPolygon( scene, SegmentedDigitalGauge.GetSegmentPoints( ends[ 2 * s ], ends[ 2 * s + 1 ], t ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a lit segment or point with the given outline to the scene.
+		/// </summary>
+		private void AddDigitPolygon( PrimitiveCollection scene, PointF[] points )
+		{
+			Polygon polygon = new Polygon( points );
+			polygon.BrushElement = this.DigitBrushElement;
+			polygon.Element = this;
+			scene.Add( polygon );
 		}
 
 		/// <summary>
